The booth tiles do not fully rebuild their look when the map refreshes after a purchase. If a tile was the challenge booth and the challenge then moves elsewhere, its image stays inside the confetti object. The confetti is switched off, so the booth picture disappears from the map. A tile that once held the free-coin booth also keeps its coin button after it shows another booth, and an unlisted booth type keeps the previous booth's picture.

Every refresh should start from the tile's original look and then apply only the current booth and challenge. Lock behaviour and click handling must stay exactly as they are.

ApplySettings runs from Start and again from every RefreshBooth, and its own summary says it first resets the lock, mystery and confetti state and then derives it afresh. In practice the reset covers only part of the tile. It turns off the lock sprite, the question mark and the confetti and clears the two bools. It never undoes the two lasting changes the rest of the method makes, which are re-parenting the image under the confetti object and adding a FreeCoinsButton component. It also never restores the sprite name. The sprite name only gets a new value when the switch has a case for the booth type.

The confetti problem is the serious one. When gameType equals ChallengePopUp.requestedBoothType, the method activates confetti and sets imageSprite.transform.parent to confetti.transform. On the next call one of the first things that happens is confetti.SetActive(false). If the tile is no longer the requested booth, nothing moves the image back, so it sits under an inactive parent and is hidden. Take a tile at index 3 that shows GelatoMaker while the challenge asks for GelatoMaker. The first pass shows confetti with the gelato picture inside it. Suppose the requested type then changes, which the challenge popup probably does during play, and a purchase completes. HandlePurchaseCompleteEvent then calls RefreshBooth, and today tile 3 ends up with no visible picture at all. With the new lines, tile 3 gets its image back under its original parent and shows "GelatoBooth" without confetti.

The free-coin component has a smaller version of the same problem. The only safeguard today is that GetComponent check, which prevents stacking, and nothing ever removes the component. If the entry in Variables.boothSelect for a tile changes from FreeCoinBooth to, say, SkeeBall, the tile gets the "SkeeBallBooth" sprite but keeps the FreeCoinsButton. Its click handling probably still fires, so a skee-ball tile could also act as the free-coin booth. The sprite name has the same issue for any GameType without a case: the picture of whatever booth the tile showed last remains.

I want a real baseline for the tile and a reset that returns to it before anything is derived. The baseline is the image's parent and sprite name as they were before any booth was applied. I capture it lazily on the first ApplySettings call rather than in Awake. One caller creates tiles with AddComponent<BoothItem>() and most likely assigns imageSprite and the other references afterwards. Awake would run inside AddComponent while those fields are still null. Capturing at the first ApplySettings reads the fields once they are set, and that call normally comes from Start. A bool keeps the capture to one time, so later calls never record a highlighted state as the default.

The reset then does what the old opening lines did and more. It clears lock sprite, isLocked, isMystery, question mark and confetti. It puts the image back under the captured parent if it is anywhere else and restores the default sprite name. Assigning transform.parent keeps world position, just as the original move under confetti did, so the moves in both directions leave the picture where it was. MakePixelPerfect still runs at the end of ApplySettings as before.

The sprite switch becomes a static lookup that takes the type and the mystery flag and returns a name, or null for types without a booth picture. A null result leaves the default sprite the reset just restored. The old switch mixed the picture choice with two side effects. One was the FreeCoinsButton addition. The other was mysteryQuestionMark.SetActive(false) in the non-mystery cannoli branch, which is redundant: the question mark is already off after the reset and only the mystery path turns it on. The lookup still runs after the lock checks, because the cannoli mystery picture depends on isMystery, and I keep the comment that says so. All sprite names stay character for character, including "PizzaBoy" for PizzaCatch and the two store booths' names.

The free-coin handling gets its own small method. The lookup stays a pure function, and removal can mirror addition there. I considered removing any FreeCoinsButton whenever the type is not FreeCoinBooth. A prefab might carry one on purpose, though, so I only remember the instance this tile added itself and destroy that one when the tile stops being the free-coin booth. When the type is FreeCoinBooth, the existing GetComponent check still prevents duplicates. If a button already exists from elsewhere, nothing is recorded and it is never removed.

Destroy is deferred to the end of the frame. That leaves one edge case. If the type flips away from FreeCoinBooth and back within a single frame, the GetComponent check would find the component that is pending destruction and not add a new one. I accept that: it needs two refreshes in one frame with boothSelect changing in between. Disabling the component instead would not help, because UI click messages probably still reach disabled behaviours.

I deliberately leave alone the lock checks against the four unlock flags, the purchase calls in ItemClicked and the scene loading. They decide what is locked and what gets bought, and this work is only about the tile's appearance. The store-booth hiding after Game.IsEverythingPurchased, the gameObject.SetActive(true) before it, and the object name in the "000_Type" form also stay where they are. The index handling stays too, so BoothSelectionScreen and the tests that set noOfItemsGenerated back to 0 still get the same index order.

The first pass on a fresh tile looks the same as today. The captured defaults equal the current state, so the reset changes nothing visible, and every listed type gets the same sprite as before. A freshly created tile whose type has no case keeps its prefab sprite, which is also what happens today. The differences only show on later calls. The image comes back from under the confetti, an added coin button is dropped, and an unlisted type shows the default sprite instead of the last booth's picture.

The comments need to match. The summary of ApplySettings now describes the fuller reset. The highlight comment notes that the next call moves the image back. The file header says that a refresh keeps nothing from an earlier booth or challenge, and it now lists the free-coin state among the things derived.

The tests should pin down three things. Calling ApplySettings with requestedBoothType equal to the tile's type and then again with a different type leaves imageSprite's parent equal to its original parent, with confetti inactive. A tile whose boothSelect entry changes from FreeCoinBooth to another type has no FreeCoinsButton after the frame ends. A tile switched to a type without a picture shows the sprite name it started with. A further check should confirm that noOfItemsGenerated still hands out 0, 1, 2 in Start order after it is reset to 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile on the booth map. On Start it claims the next index from a shared static counter
  * and maps Variables.boothSelect at that index to a GameType. From that type, the unlock flags and
- * the current challenge it sets the sprite, lock, mystery and confetti state. A click does one of
+ * the current challenge it sets the sprite, lock, mystery, confetti and free-coin state, after first
+ * putting the tile back to its default look so that a refresh keeps nothing from an earlier booth
+ * or challenge. A click does one of
  * three things: starts an in-app purchase for a locked booth, opens a store popup through
  * BoothSelectionScreen, or loads the scene named after the booth type. Completed purchases make
  * BoothSelectionScreen run ApplySettings again on every tile.
@@ -26,6 +28,15 @@
     public GameObject confetti;
     bool isLocked;
     bool isMystery;
+    // Captured the first time ApplySettings runs (not in Awake, because tiles created with
+    // AddComponent get their references assigned afterwards), so every later call can put the
+    // tile back to the look it had before any booth was applied to it.
+    bool defaultsCaptured;
+    Transform defaultImageParent;
+    string defaultSpriteName;
+    // Only the FreeCoinsButton this tile added itself; one that was already on the object is
+    // never removed.
+    FreeCoinsButton addedFreeCoinsButton;
     void Start () {
         // The index must be assigned before ApplySettings, because it selects which entry of
         // Variables.boothSelect this tile shows.
@@ -34,29 +45,50 @@
         ApplySettings();
     }
 
-    void OnEnable()
-    {
-        // Every enabled tile subscribes, so one completed purchase reaches
-        // HandlePurchaseCompleteEvent once per enabled tile. OnDisable removes the handler, so
-        // inactive or destroyed tiles are not called.
-        Unibiller.onPurchaseCompleteEvent += HandlePurchaseCompleteEvent;
-    }
-
-    void OnDisable()
-    {
-        Unibiller.onPurchaseCompleteEvent -= HandlePurchaseCompleteEvent;
-    }
-    /// <summary>
-    /// Runs from Start and again from every RefreshBooth, so it first resets the lock, mystery and
-    /// confetti state and then derives it afresh from the current flags.
-    /// </summary>
-    public void ApplySettings()
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured) return;
+        defaultImageParent = imageSprite.transform.parent;
+        defaultSpriteName = imageSprite.spriteName;
+        defaultsCaptured = true;
+    }
+
+    void ResetToDefaults()
     {
         lockSprite.gameObject.SetActive (false);
         isLocked = false;
         isMystery = false;
         mysteryQuestionMark.SetActive(false);
         confetti.SetActive(false);
+        // A tile highlighted for an earlier challenge still has its image under the confetti
+        // object, which was just switched off; without this the image would vanish with it.
+        if (imageSprite.transform.parent != defaultImageParent)
+            imageSprite.transform.parent = defaultImageParent;
+        imageSprite.spriteName = defaultSpriteName;
+    }
+
+    void OnEnable()
+    {
+        // Every enabled tile subscribes, so one completed purchase reaches
+        // HandlePurchaseCompleteEvent once per enabled tile. OnDisable removes the handler, so
+        // inactive or destroyed tiles are not called.
+        Unibiller.onPurchaseCompleteEvent += HandlePurchaseCompleteEvent;
+    }
+
+    void OnDisable()
+    {
+        Unibiller.onPurchaseCompleteEvent -= HandlePurchaseCompleteEvent;
+    }
+    /// <summary>
+    /// Runs from Start and again from every RefreshBooth, so it first puts the tile back to the
+    /// look it had before any booth was applied (lock, mystery and confetti off, image under its
+    /// own parent with its default sprite) and then derives everything afresh from the current
+    /// flags, the booth type and the current challenge.
+    /// </summary>
+    public void ApplySettings()
+    {
+        CaptureDefaults();
+        ResetToDefaults();
         BoothIndexReference = Variables.boothSelect[itemIndex];
         gameType = (GameType)BoothIndexReference;
         // For example, item 7 showing PizzaMaker is named 007_PizzaMaker; the three-digit padding
@@ -88,63 +120,17 @@
             isLocked = true;
         }
 
-        switch (gameType)
-        {
-            case GameType.PizzaMaker:
-                imageSprite.spriteName = "PizzaBooth";
-                break;
-            case GameType.MozarellaSticksMaker:
-                imageSprite.spriteName = "MozzarrellaSticksBooth";
-                break;
-            case GameType.GelatoMaker:
-                imageSprite.spriteName = "GelatoBooth";
-                break;
-            case GameType.SpaghettiAndMeatBallsMaker:
-                imageSprite.spriteName = "SpaghettiBooth";
-                break;
-            case GameType.SodaMachineMaker:
-                imageSprite.spriteName = "SodaMachineBooth";
-                break;
-            // The mystery sprite depends on isMystery, which the lock checks above set, so this
-            // switch has to stay after them.
-            case GameType.CannoliMaker:
-                if (isMystery)
-                    imageSprite.spriteName = "Booth_MysteryBooth";
-                else
-                {
-                    imageSprite.spriteName = "CannoliBooth";
-                    mysteryQuestionMark.SetActive(false);
-                }
-                break;
-            case GameType.PizzaCatch:
-                imageSprite.spriteName = "PizzaBoy";
-                break;
-			case GameType.SkeeBall:
-        		imageSprite.spriteName = "SkeeBallBooth";
-				break;
-			case GameType.DownAClown:
-				imageSprite.spriteName = "DownAClownBooth";
-				break;
-			case GameType.DartThrow:
-				imageSprite.spriteName = "DartThrowBooth";
-				break;
-			case GameType.FreeCoinBooth:
-        		imageSprite.spriteName = "Booth_Video";
-				// The check stops repeated ApplySettings calls from stacking extra FreeCoinsButton
-				// components.
-				if (GetComponent<FreeCoinsButton>() == null) gameObject.AddComponent<FreeCoinsButton>();
-				break;
-			case GameType.MakerStoreBooth:
-				imageSprite.spriteName = "Booth_Store";
-                    break;
-			case GameType.CoinStoreBooth:
-				imageSprite.spriteName = "Coin_Booth";
-                    break;
-        }
-
+        // The mystery sprite depends on isMystery, which the lock checks above set, so this
+        // lookup has to stay after them. A type without a booth picture keeps the default sprite
+        // that ResetToDefaults restored.
+        string boothSpriteName = GetBoothSpriteName(gameType, isMystery);
+        if (boothSpriteName != null)
+            imageSprite.spriteName = boothSpriteName;
+        UpdateFreeCoinsButton();
 
         // Highlights the booth the current challenge asks for by turning on the confetti and
-        // moving the image under the confetti object.
+        // moving the image under the confetti object. ResetToDefaults moves it back on the next
+        // call, so a tile that stops being the challenge booth shows its image again.
         if (gameType == ChallengePopUp.requestedBoothType)
         {
             confetti.SetActive(true);
@@ -160,6 +146,64 @@
                 gameObject.SetActive(false);
         }
 
+    }
+    /// <summary>
+    /// Adds the free-coin behaviour while this tile shows the free-coin booth and removes the one
+    /// it added once the tile shows another booth.
+    /// </summary>
+    void UpdateFreeCoinsButton()
+    {
+        if (gameType == GameType.FreeCoinBooth)
+        {
+            // The check stops repeated ApplySettings calls from stacking extra FreeCoinsButton
+            // components.
+            if (GetComponent<FreeCoinsButton>() == null)
+                addedFreeCoinsButton = gameObject.AddComponent<FreeCoinsButton>();
+        }
+        else if (addedFreeCoinsButton != null)
+        {
+            Destroy(addedFreeCoinsButton);
+            addedFreeCoinsButton = null;
+        }
+    }
+
+    /// <summary>
+    /// The booth picture for each type; the cannoli booth shows the mystery picture while it is a
+    /// mystery. Returns null for a type without a booth picture.
+    /// </summary>
+    static string GetBoothSpriteName(GameType type, bool mystery)
+    {
+        switch (type)
+        {
+            case GameType.PizzaMaker:
+                return "PizzaBooth";
+            case GameType.MozarellaSticksMaker:
+                return "MozzarrellaSticksBooth";
+            case GameType.GelatoMaker:
+                return "GelatoBooth";
+            case GameType.SpaghettiAndMeatBallsMaker:
+                return "SpaghettiBooth";
+            case GameType.SodaMachineMaker:
+                return "SodaMachineBooth";
+            case GameType.CannoliMaker:
+                return mystery ? "Booth_MysteryBooth" : "CannoliBooth";
+            case GameType.PizzaCatch:
+                return "PizzaBoy";
+            case GameType.SkeeBall:
+                return "SkeeBallBooth";
+            case GameType.DownAClown:
+                return "DownAClownBooth";
+            case GameType.DartThrow:
+                return "DartThrowBooth";
+            case GameType.FreeCoinBooth:
+                return "Booth_Video";
+            case GameType.MakerStoreBooth:
+                return "Booth_Store";
+            case GameType.CoinStoreBooth:
+                return "Coin_Booth";
+            default:
+                return null;
+        }
     }
     public void ItemClicked()
     {
